Switching heroes can leave the campaign's pools wrong. When a different hero is selected, the campaign takes out whatever the previous hero holds at that moment, not what that hero brought in. If the loadout changed in between, actions, items or abilities the campaign had from elsewhere vanish, and the old hero's own ones stay behind.

After a switch, only what the previous hero brought in should be gone, and everything the campaign got another way should still be there. Selecting the same hero again should leave the pools as it does today. Saved games must keep loading.

The SelectedHero setter does two jobs: it withdraws the previous hero's share from the action, item and ability pools, then appends the new hero's share. The append reads getAction(0), getAction(1), Items and Abilities at the moment of selection. The withdrawal reads the same members of the old hero, but at the moment of the next selection. Nothing ties those two readings together, and that is the whole problem.

If the hero never changes while selected, both readings agree and the swap is clean. The class sits next to pools named PossibleActions and PossibleItems, so the hero is probably equipped from them during a campaign; I infer that from the names and have not confirmed it in the hero code. Once a slot changes, the setter removes the wrong entries, because it asks what the hero holds and not what he contributed.

Take an action pool that starts as A, B. Selecting a first hero whose two actions are X and Y gives A, B, X, Y. Suppose he then holds A and B instead, and a second hero with P and Q is selected. The present lines remove A and B and append P and Q, so the pool ends as X, Y, P, Q. The campaign has lost both of its own actions and kept two that belonged to a hero who is no longer in play.

Items go wrong the same way. Say the first hero brings a sword, addItems later puts a ring in the pool, and he now wears the ring in the sword's place. Selecting someone else today removes the ring and leaves the sword. The comment in the setter promises that something also added separately stays in the pool once, and that holds only while the loadout is the one the hero arrived with.

The cure is to remember the contribution. I keep three more ArrayLists, heroActions, heroItems and heroAbilities, filled when a hero is selected and used to withdraw his share when another takes over. In the first example the record is X, Y, so the swap removes exactly those and the pool becomes A, B, P, Q. In the second the record is the sword, so the ring stays.

I consider keeping the campaign's own entries in one list and the hero's in another, and joining them in the getters. That would be tidy, but the loader assigns PossibleAbilities and PossibleItems as whole pools besides assigning SelectedHero, and such a list probably already includes the hero's share. Joining would then count that share twice. Leaving the pools as single lists and recording the contribution beside them avoids any question of how they are saved.

Selecting the hero who is already selected needs its own thought. If I simply withdrew the record and appended the current loadout, the first example would turn A, B, X, Y into A, B, A, B: X and Y would disappear and A and B would be doubled. Today the same call removes A and B and appends them again, giving X, Y, A, B. Nothing is lost there, and a caller may well reassign the hero after equipping him, so I keep that result.

So for the same hero I walk the held entries and, where the pool already has one, remove it so that the final AddRange only moves it to the end. Where the pool does not have it, the append really does make the pool grow, so the entry goes into the record. The pool comes out just as the present remove-then-add leaves it, even when the hero holds two equal entries and the pool has one, and the record counts only the net additions.

For a different hero that membership test must not apply. If the pool already has P from elsewhere and the new hero also brings P, the pool should hold two of them, as it does now, and the record should list his one. A later swap then removes one and leaves the other. That is why the helper takes a sameHero flag instead of always testing the pool. I decide the flag with Object.ReferenceEquals, since the question is whether it is the same hero object, not an equal one.

Order matters in the setter. The release has to come before the new hero is read, and the flag has to be computed before this.hero is overwritten. This also keeps the outcome of assigning null as it is: the previous share is withdrawn, the field becomes null, and the first getAction call throws. Whether null ought to be a supported way of deselecting is a separate question, and I leave it alone.

I copy the held entries into fresh ArrayLists with the same indexed loops the setter uses now. That gives the three pools one common shape to pass to the helper. It also means the record keeps its own references, so replacing an element in the array behind Items or Abilities later cannot alter what was recorded. An empty slot that comes back as null is treated like any other entry, because ArrayList accepts null in Contains, Remove and Add.

Replacing a pool through its property leaves the record untouched, and I want that. After a load the hero's share is the loadout he was loaded with, so a swap straight afterwards removes the same entries as today. What he brought in before the save is not known again after loading, because recovering it would mean storing more in the save file, and I do not want to touch that format. Within a session, changes made after the load are handled properly.

One consequence deserves saying openly. If a hero leaves while holding A and B from the campaign and is selected again later still holding them, they are appended as his share although the pool has them already, so they appear twice while he is selected. That follows from the existing rule that a newly selected hero's entries are appended without looking for duplicates, and the next swap takes the extra pair out again. I accept that in exchange for never losing the campaign's own entries.

A test should pin the first example: start actions A and B, a hero with X and Y who then takes A and B, a second hero with P and Q, expecting A, B, P, Q. It should also reselect the first hero before the swap, expecting X, Y, A, B and then, after the swap, again A, B, P, Q. An item granted through addItems and worn at the time of the swap should survive it, and a swap with an unchanged loadout should behave as it does now. The comments that describe the swap need to say contribution where they imply possession.

@@ -3,8 +3,9 @@
  * together with the player's growing pools of companions, actions, abilities and items. The pools
  * are untyped ArrayLists. The array properties copy a pool out into a fresh typed array on read
  * and replace its contents on write, while the add methods append to it. The constructor seeds the
- * companion and action pools from the start lists, and assigning SelectedHero swaps the previous
- * hero's actions, items and abilities for the new hero's. The remaining talent points, promotions
+ * companion and action pools from the start lists. Assigning SelectedHero takes out the actions,
+ * items and abilities the previous hero brought in and adds the new hero's; anything else the
+ * previous hero holds by then stays in the pools. The remaining talent points, promotions
  * and enhancements start at 10 and are clamped at 0 on assignment.
  */
 using System;
@@ -52,6 +53,15 @@
 		ArrayList playerActions;
 		ArrayList playerAbilities;
 		ArrayList playerItems;
+
+		/// <summary>
+		/// What the selected hero brought into the pools. The hero's loadout may change while he is
+		/// selected, so these lists and not the hero tell what has to leave the pools with him.
+		/// Replacing a pool through its property does not touch them.
+		/// </summary>
+		ArrayList heroActions;
+		ArrayList heroAbilities;
+		ArrayList heroItems;
 		
 		public string Name
 		{
@@ -143,28 +153,28 @@
 				if(value!=null)
 					Constants.HERO_NAME=value.Name;
 
-				// Takes out what the previous hero contributed. ArrayList.Remove drops only the
-				// first equal entry, so an action or item that was also added separately stays in
-				// the pool once.
-				if(this.hero!=null)
-				{
-					this.playerActions.Remove(this.hero.getAction(0));
-					this.playerActions.Remove(this.hero.getAction(1));
-					for(int i=0; i<this.hero.Items.Length; i++)
-						this.playerItems.Remove(hero.Items[i]);
-					for(int i=0; i<this.hero.Abilities.Length; i++)
-						this.playerAbilities.Remove(hero.Abilities[i]);
-				}
-				// The new hero's two actions (indices 0 and 1), items and abilities are appended
-				// to the pools, so assigning the same hero twice still leaves one copy of each
-				// after the remove-then-add.
+				// Takes out what the previous hero brought in, whatever he holds by now. If the
+				// same hero is assigned again, his entries stay and are only brought up to date.
+				bool sameHero=Object.ReferenceEquals(value, this.hero);
+				if(!sameHero)
+					releaseHeroEntries();
+
+				// The hero's two actions (indices 0 and 1), items and abilities as he holds them
+				// right now.
 				this.hero=value;
-				this.playerActions.Add(hero.getAction(0));
-				this.playerActions.Add(hero.getAction(1));
+				ArrayList heldActions=new ArrayList();
+				heldActions.Add(hero.getAction(0));
+				heldActions.Add(hero.getAction(1));
+				ArrayList heldItems=new ArrayList();
 				for(int i=0; i<this.hero.Items.Length; i++)
-					this.playerItems.Add(hero.Items[i]);
+					heldItems.Add(hero.Items[i]);
+				ArrayList heldAbilities=new ArrayList();
 				for(int i=0; i<this.hero.Abilities.Length; i++)
-					this.playerAbilities.Add(hero.Abilities[i]);
+					heldAbilities.Add(hero.Abilities[i]);
+
+				placeHeroEntries(this.playerActions, this.heroActions, heldActions, sameHero);
+				placeHeroEntries(this.playerItems, this.heroItems, heldItems, sameHero);
+				placeHeroEntries(this.playerAbilities, this.heroAbilities, heldAbilities, sameHero);
 			}
 			get
 			{
@@ -289,6 +299,10 @@
 			playerActions=new ArrayList();
 			playerAbilities=new ArrayList();
 			playerItems=new ArrayList();
+			// No hero is selected yet, so nothing in the pools belongs to one.
+			heroActions=new ArrayList();
+			heroAbilities=new ArrayList();
+			heroItems=new ArrayList();
 			// AddRange throws ArgumentNullException on a null collection, so startCharaks and
 			// startActions must be non-null; getSummary also reads their Length.
 			playerChars.AddRange(startCharakters);
@@ -326,7 +340,9 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for duplicates; the other add methods do the same.
+		/// Appends without checking for duplicates; the other add methods do the same. Entries
+		/// added this way are the campaign's own and stay when another hero is selected, even if
+		/// the previous hero holds them by then.
 		/// </summary>
 		public void addActions(Action[] actionsToAdd)
 		{
@@ -346,6 +362,44 @@
 		public void addItems(HeroItem[] itemsToAdd)
 		{
 			this.playerItems.AddRange(itemsToAdd);
+		}
+
+		/// <summary>
+		/// Takes everything the selected hero brought in out of the three pools.
+		/// </summary>
+		void releaseHeroEntries()
+		{
+			removeEntries(this.playerActions, this.heroActions);
+			removeEntries(this.playerItems, this.heroItems);
+			removeEntries(this.playerAbilities, this.heroAbilities);
+		}
+
+		/// <summary>
+		/// ArrayList.Remove drops only the first equal entry, so an entry that was also added
+		/// separately stays in the pool once. The list of hero entries is empty afterwards.
+		/// </summary>
+		void removeEntries(ArrayList pool, ArrayList heroEntries)
+		{
+			for(int i=0; i<heroEntries.Count; i++)
+				pool.Remove(heroEntries[i]);
+			heroEntries.Clear();
+		}
+
+		/// <summary>
+		/// Appends what the hero holds to the pool and notes in heroEntries what he brought in.
+		/// For a newly selected hero that is everything he holds. If the same hero is selected
+		/// again, entries already in the pool only move to its end and are not noted.
+		/// </summary>
+		void placeHeroEntries(ArrayList pool, ArrayList heroEntries, ArrayList heldEntries, bool sameHero)
+		{
+			for(int i=0; i<heldEntries.Count; i++)
+			{
+				if(sameHero && pool.Contains(heldEntries[i]))
+					pool.Remove(heldEntries[i]);
+				else
+					heroEntries.Add(heldEntries[i]);
+			}
+			pool.AddRange(heldEntries);
 		}
 	}
 }
